A shooting enemy keeps firing even when the player stands right beside it. It plays its shoot animation and launches bullets point-blank, which looks wrong and makes close-range dodging meaningless. A melee enemy swings at the player at that distance. A shooter has no way to do the same.

I'd like an inspector option that lets a shooter swing in melee, dealing its normal damage, while the player is within its attack radius. It should return to shooting once the player backs off. The option must be off by default so existing shooters keep behaving exactly as they do now.

Today a shooter's behaviour inside FixedUpdate depends only on two facts. The player has to be inside the _radiusShoot sphere, and IsPlayerVisible has to report a clear ray. If both hold, "IsShoot" is set to true no matter how close the player is. The attack radius only matters for non-shooters, which set "IsAttack" instead. So a shooter with the player half a unit away does exactly what it does at the edge of its shoot sphere: it fires. Shoot spawns a pooled bullet at _shootPoint and aims it one unit above the player's pivot.

What I want is a per-prefab switch, a serialized bool I'll call _meleeWhenClose. It is false by default, so nothing changes for any enemy already configured. When it is on and the player's pivot is within _radiusAttack, the shooter stops shooting and plays its melee attack. Otherwise it follows the existing shoot path unchanged. It only takes effect inside the shooter branch, so setting it on a melee enemy does nothing. I'll say that in the field's summary rather than guarding against it.

I considered adding a separate fallback radius field. I'm reusing _radiusAttack because it already exists on every enemy and is already the radius HitPlayer measures against. The level setup gives it 1.5 for normal enemies and 2 for bosses, and EnemyHealth scales it through SetRadiusAttack. A shooter that gets a larger attack radius from that scaling therefore also swings from further out, which is consistent. A second radius would be one more thing to keep in step with HitPlayer's tolerance. OnDrawGizmos already draws _radiusAttack in red, so designers can see the fallback range without new gizmo code.

The distance check matters because of HitPlayer. HitPlayer takes _playerColliders[0] and measures pivot to pivot. It only damages if _radiusAttack + 1 >= distance. For a shooter, _playerColliders comes from the _radiusShoot sphere, but element zero is still the player, so HitPlayer works unchanged when the melee animation's event calls it. I'll measure the fallback the same way, pivot to pivot, in a small IsPlayerInMeleeRange helper, and treat a distance equal to the radius as close. Any distance that starts the swing is then at most _radiusAttack, well inside HitPlayer's radius plus one unit. The swing can't be a guaranteed miss.

I could have measured with an OverlapSphere of _radiusAttack, the way melee enemies decide. That would need another physics query per step, and it measures collider surfaces rather than pivots. A player whose capsule edge is inside the sphere but whose pivot sits at, say, 2.6 units from an enemy with radius 1.5 would start a swing. HitPlayer would then reject it, since 2.6 is more than 2.5. The pivot distance avoids that mismatch and costs only a subtraction, because the player's transform is already at hand from _playerColliders[0].

In the shooter branch the close check comes first. If it passes, "IsShoot" is set false and "IsAttack" true, and the visibility ray is not consulted. A melee enemy doesn't check visibility either. At that range the forward ray from one unit above the pivot can easily be blocked by the player's own geometry angle or a low obstacle. Failing visibility there would otherwise release the lock and restart movement every step, which is worse. The lock stays held, and movement stays stopped, as it already is since detection called SetStop(true) or SetMove(false).

When the check fails, the existing visible/not-visible logic runs. Both paths must end a swing that may still be active from the previous step. So the visible path clears the melee flag before setting "IsShoot" to true. The lost-sight path clears it alongside setting "IsShoot" to false and dropping _haveFinalTarget. The outer else branch, where the player has left the shoot sphere altogether, needs the same for shooters. Today it sets only "IsShoot" false for a shooter. Without an extra clear, a player who dashes from point-blank straight out of the shoot sphere would leave "IsAttack" stuck on.

I'll put that clearing in a StopMeleeFallback helper that only touches "IsAttack" when _meleeWhenClose is on. This is the reason I don't simply call SetBool("IsAttack", false) unconditionally for shooters. A shooter's animator controller probably has no IsAttack parameter today, and Animator.SetBool on an undefined parameter logs a warning every physics step. With the option off, a shooter never touches "IsAttack", so existing prefabs behave exactly as now. With it on, the designer has to give the controller that parameter and a melee state with the HitPlayer event. I'll say that in the field's summary.

Take one example with _radiusAttack 1.5 and the player visible well inside the shoot sphere, 1.2 units away. Today the shooter sets "IsShoot" true, and each Shoot event fires a bullet from 1.2 units. With _meleeWhenClose on, "IsShoot" goes false and "IsAttack" true. When the event calls HitPlayer, 2.5 >= 1.2 holds, so the MonsterAttack1 sound plays and TakeHealth receives _damage. Take a second example, where the player steps back to 4 units and is still visible. The close check fails, StopMeleeFallback sets "IsAttack" false, and "IsShoot" goes true, the same as today. At exactly 1.5 units the shooter swings. At 1.51 it shoots.

Shoot and HitPlayer are animation events. The melee state plays HitPlayer and the shoot state plays Shoot, so the two animations shouldn't both call damage in the same frame. There may be a blend where the outgoing shoot clip's event still fires once after "IsShoot" turns false. That matches what already happens today whenever "IsShoot" flips. Dying mid-swing is also no different from a melee enemy dying mid-attack. StopAttack sets _isDie, and FixedUpdate returns early from then on, so neither case needs new handling.

Some existing comments become inaccurate and need rewording. The header says movement resumes when a shooter is out of sight. With the option on, that now applies only to a shooter outside melee range, and the header should also mention the option. The summary on _haveFinalTarget says the lock drops when a shooter's player is not visible, which now needs the same qualification. HitPlayer's summary should note that a shooter reaches it through the fallback, with colliders from the shoot sphere. Its radius-plus-one example stays true.

Nothing public changes. SetRadiusAttack, HitPlayer, Shoot, StopAttack, Spawned and Despawned keep their signatures. The level scene's reflective setting of "_radiusAttack" still finds the same field, and EnemyHealth's SetRadiusAttack(koef) call still multiplies it. The new field is private and serialized. Prefabs that lack it deserialize it as false.

A play-mode test should pin down four things. First, with the option off, a shooter never sets "IsAttack" at any distance. Second, with it on, the boundary holds: a pivot distance equal to _radiusAttack gives "IsAttack" true and "IsShoot" false, and a distance just above it with a clear ray gives the reverse. Third, an obstructed ray inside melee range keeps _haveFinalTarget true and movement stopped. Fourth, leaving the shoot sphere straight from a swing leaves both bools false. A further check should confirm that HitPlayer deals damage at the largest distance that triggers the swing.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy's attack loop on each physics step. A wide detection sphere locks onto the player
  * and halts movement. A smaller attack or shoot sphere then decides whether the melee or shoot
- * animation plays. Movement resumes when the player leaves that sphere or, for a shooter, is out
- * of sight. HitPlayer and Shoot act on colliders found by the latest FixedUpdate. Spawned and
- * StopAttack restart and end the loop for pooled reuse.
+ * animation plays. A shooter can optionally swing in melee instead of firing while the player is
+ * within its attack radius. Movement resumes when the player leaves that sphere or, for a shooter
+ * that is not swinging in melee, is out of sight. HitPlayer and Shoot act on colliders found by
+ * the latest FixedUpdate. Spawned and StopAttack restart and end the loop for pooled reuse.
  */
 using System.Collections.Generic;
 using Enemy;
@@ -23,6 +24,13 @@
         [SerializeField] private float _radiusShoot;
         [SerializeField] private GameObject _bullet;
         [SerializeField] private Transform _shootPoint;
+        /// <summary>
+        /// Lets a shooter play its melee attack instead of shooting while the player's pivot is
+        /// within _radiusAttack; off by default, so shooters fire at any range inside _radiusShoot.
+        /// Ignored for non-shooters. When on, the shooter's animator needs an IsAttack parameter
+        /// and a melee state that calls HitPlayer.
+        /// </summary>
+        [SerializeField] private bool _meleeWhenClose;
 
         /// <summary>
         /// Maps pre-spawned pool objects to their BulletView, so Shoot can find one without
@@ -36,7 +44,7 @@
         private EnemyTargetSetter _enemyTargetSetter;
         /// <summary>
         /// True from the step the player is first detected until the player leaves the attack or
-        /// shoot sphere or, for a shooter, is not visible.
+        /// shoot sphere or, for a shooter that is not swinging in melee, is not visible.
         /// </summary>
         private bool _haveFinalTarget;
         private Collider[] _playerColliders;
@@ -133,8 +141,16 @@
                     
                     if (_isShooter)
                     {
-                        if (IsPlayerVisible())
+                        if (_meleeWhenClose && IsPlayerInMeleeRange(_playerColliders[0].transform))
                         {
+                            // Too close to fire: swing instead. Like a melee enemy, this skips the
+                            // visibility check, so the lock holds even when the ray is blocked.
+                            _animator.SetBool("IsShoot", false);
+                            _animator.SetBool("IsAttack", true);
+                        }
+                        else if (IsPlayerVisible())
+                        {
+                            StopMeleeFallback();
                             _animator.SetBool("IsShoot", true);
                         }
                         else
@@ -147,6 +163,7 @@
                                 _aiCharacterController.SetStop(false);
 
                             _animator.SetBool("IsShoot", false);
+                            StopMeleeFallback();
                             _haveFinalTarget = false;
                         }
                     }
@@ -165,7 +182,10 @@
                         _aiCharacterController.SetStop(false);
 
                     if (_isShooter)
+                    {
                         _animator.SetBool("IsShoot", false);
+                        StopMeleeFallback();
+                    }
                     else
                         _animator.SetBool("IsAttack", false);
 
@@ -191,8 +211,30 @@
         }
 
         /// <summary>
+        /// Measures pivot to pivot, like HitPlayer, so any distance that starts the melee fallback
+        /// also passes HitPlayer's _radiusAttack plus one check; a distance equal to the radius
+        /// counts as close.
+        /// </summary>
+        private bool IsPlayerInMeleeRange(Transform player)
+        {
+            float distance = (player.position - transform.position).magnitude;
+            return distance <= _radiusAttack;
+        }
+
+        /// <summary>
+        /// Ends the melee swing of a shooter using the fallback. Shooters without the option never
+        /// touch IsAttack, since their animator may not define it.
+        /// </summary>
+        private void StopMeleeFallback()
+        {
+            if (_meleeWhenClose)
+                _animator.SetBool("IsAttack", false);
+        }
+
+        /// <summary>
         /// Damages only if the player found in the last step is within _radiusAttack plus one unit;
-        /// e.g. radius 2 hits at distance 2.8 but not at 3.2.
+        /// e.g. radius 2 hits at distance 2.8 but not at 3.2. A shooter reaches it through its
+        /// melee fallback, with the player taken from the shoot sphere.
         /// </summary>
         public void HitPlayer()
         {
